A popup marker picks its icon from the record's Link once, during SetUp, and destroys the other icon children. When RefreshData later replaces the record with one whose Link is of another kind, the colour changes but the old icon stays, so the marker announces one kind of content while GetData hands out another. The icon should follow the Link on every applied refresh, in any direction and as often as needed, with today's matching rules and priorities. It is fine if unused icon children stay on the marker, inactive, and their public fields stay assigned.

The marker treats its two data-driven features differently. The colour comes from ApplyData, whose comment says outright that colour is the only field applied there. The icon comes from a long chain inside SetUp that reads Link, keeps one child and destroys the rest. RefreshData, going by its own summary, replaces the stored record when the IDs match or when it is forced, and it probably reaches the marker's looks only through ApplyData. So a refreshed Link never reaches the icon.

This matters because the icon is a promise about what a click opens. PointerCheck takes the record from GetData on the marker it hits and opens the mini popup with it. After a refresh that record is the new one, while the picture on the marker still describes the old one. Nothing fails loudly; the marker is simply misleading.

The cause is deeper than a missing call. SetUp destroys every icon that does not match and sets its field to null. Even if ApplyData looked at Link again, there would be nothing left to switch to: a marker that started as an image has no panorama child any more. The selection has to stop being destructive before it can be repeated.

Take a record whose Link serializes to "Img12" with its surrounding quotes. The quotes are cut off, the Img check matches, and IconPano, IconVista, IconModel, IconDatabase, IconHttp and IconInfo are all destroyed. If a refresh then brings "Pano4", the present code only recolours the backing sprite, and IconImage stays active. With the new behaviour the same refresh selects IconPano, switches it on and switches IconImage off. A further refresh back to an Img link restores the image icon.

The second case worth following is an empty Link. Two quotes alone have length 2, which fails the length check, so today the else branch destroys all six typed icons and leaves the info icon. If the record later gains the Link "Model3", the marker is stuck on info for good. In the new form the selection begins with IconInfo as its answer, the empty Link leaves that answer alone, and "Model3" later moves it to IconModel.

I want to separate the question from the action. One private method answers which child fits the current record and touches nothing in the scene. Another takes that answer and sets each of the seven children active or inactive. ApplyData calls the second one right after the colour, so the first setup and every later refresh share a single path and cannot drift apart.

The obvious alternative is to leave the destroying code in place and create a fresh icon when the type changes. The marker holds references only to its own children, not to separate icon prefabs, so that would need new inspector fields and someone to fill them in. Another option is to have the owner throw away the marker and build a new one, but that loses the hide timer and any blinking, and pushes the work onto code that should not care. Switching children on and off needs nothing new from the prefab.

The price is memory: each marker keeps up to six inactive children that are destroyed today. Inactive objects are not rendered and get no Update calls, so I expect the cost to be small, though a scene with very many markers would be worth a look in the profiler. A side effect is that the public icon fields are no longer set to null. Code that tests one of them to learn the marker's type would now be misled; I think that is unlikely, but it should be checked by searching for those field names.

The matching rules must not move. The prefixes are tested in the order Img, Pano, Vista, Model, then the host check, then the "http" check, and the first match wins. A link that contains both the known host and "http" therefore still gets the database icon. I keep the hasType flag and the existing conditions as they are, because the priority is readable there, and only change what a match does: it records the chosen child rather than sparing it from destruction.

Unassigned fields need a little care. Today, if the matching icon is not set in the prefab, the info icon is still destroyed and the marker shows only its backing. The selection returns the unassigned field in that case, every assigned child compares unequal to it, and all of them go inactive, so the visible result is the same. The switching step keeps the null test that the present activation code has. Comparing by object also copes with a prefab that uses one child for two types, since that child ends up active whenever either field is the answer.

The order inside SetUp deserves thought. At present the data and the camera-relative transform are both applied before any icon is activated. Since ApplyData will now activate an icon itself, I run UpdatePopup first and ApplyData second. The icon still comes up with the transform and the colour in place, and the backing sprite and RefreshVisibility follow after it as before, including the start of the hide timer outside advanced tools.

A refresh can also arrive while the marker is hidden. Switching an icon child only changes that child's own active state and never touches IsVisible, the collider or the timer. As long as the icon children sit under the object that is toggled for hiding, which is probably how the prefab is built, a hidden marker stays hidden and shows the right icon when it next appears. A refresh with an unchanged Link sets every child to the state it already has, which has no visible effect.

A refreshed record replaces the old one entirely, so one that carries no Link now leads to the info icon rather than keeping the former picture. That agrees with what GetData returns from then on. It assumes that a missing key serializes to something short, as the present SetUp already does when it calls ToString on Link without a check, and as ApplyData does for Color. I see no reason to treat the two fields differently.

Tests should pin down the transitions more than the single states: image to panorama and back, info to model, model to info through an empty Link, and a forced refresh with a different ID. After each one, exactly one icon child should be active. One case per type straight after SetUp should confirm the unchanged priorities, above all that the host check beats the "http" check. A refresh on a hidden marker should leave it hidden. Several comments describe the destroying behaviour or say that only colour is applied, and those have to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
- * Shows a world-space marker for one popup record. SetUp keeps only the icon child that fits the
- * record's Link text and colours the backing sprite from its Color field. In Model space the
+ * Shows a world-space marker for one popup record. Only the icon child that fits the record's
+ * Link text is active, and the backing sprite is coloured from its Color field. Both follow the
+ * record when RefreshData replaces it; the other icon children are kept inactive, so that a
+ * later Link can bring them back. In Model space the
  * marker faces along the line from the camera and scales with its distance from it every frame.
  * All instances share one static camera transform, which the camera-switch delegate keeps up to
  * date. A click outside the interface shows the marker and starts a timer that hides it again;
@@ -32,6 +34,10 @@
 	static Transform CamTrans;
 	public SpriteRenderer IconBack;
 	public Transform IconTrans;
+	/// <summary>
+	/// One child per link type, with IconInfo for everything else. All of them live as long as
+	/// the marker; ShowLinkIcon decides which one is active.
+	/// </summary>
 	public GameObject IconInfo;
 	public GameObject IconImage;
 	public GameObject IconPano;
@@ -98,131 +104,65 @@
 			}
 		}
 		UpdateAppliedScale ();
+		// The camera-relative transform is applied before ApplyData activates an icon.
+		UpdatePopup ();
+		ApplyData ();
+		IconBack.enabled = true;
+		// Outside advanced tools this also starts the auto-hide timer.
+		RefreshVisibility ();
+	}
+
+	/// <summary>
+	/// Returns the icon child that fits the Link of the current record, without changing any
+	/// object. The info icon is the answer when no type matches or when the serialized Link has
+	/// two characters or fewer. The result is null if the fitting field is not assigned.
+	/// </summary>
+	GameObject FindLinkIcon()
+	{
+		GameObject linkIcon = IconInfo;
 		// The first and last characters of the serialized value are treated as wrappers and cut
 		// off.
 		string type = PopupData["Link"].ToString();
 		if (type.Length > 2)
 		{
 			type = type.Substring(1, type.Length - 2);
-			// The first check that matches keeps its icon, and every other typed icon is
-			// destroyed, even later ones that would also match. For "Model3", Img, Pano and Vista
-			// fail, Model matches, and Database and Http are removed because hasType is already
-			// true. The host check runs before the "http" check, so a link with that host gets the
-			// database icon.
+			// The first check that matches picks the icon, even if later ones would also match.
+			// For "Model3", Img, Pano and Vista fail, Model matches, and the host and "http"
+			// checks fail because hasType is already true. The host check runs before the "http"
+			// check, so a link with that host gets the database icon.
 			bool hasType = false;
 			if (!hasType && type.Length >= 3 && type.Substring(0, 3) == "Img")
 			{
 				hasType = true;
-			}
-			else
-			{
-				Destroy (IconImage);
-				IconImage = null;
+				linkIcon = IconImage;
 			}
 			if (!hasType && type.Length >= 4 && type.Substring(0, 4) == "Pano")
 			{
 				hasType = true;
-			}
-			else
-			{
-				Destroy (IconPano);
-				IconPano = null;
+				linkIcon = IconPano;
 			}
 			if (!hasType && type.Length >= 5 && type.Substring(0, 5) == "Vista")
 			{
 				hasType = true;
-			}
-			else
-			{
-				Destroy (IconVista);
-				IconVista = null;
+				linkIcon = IconVista;
 			}
 			if (!hasType && type.Length >= 5 && type.Substring(0, 5) == "Model")
 			{
 				hasType = true;
-			}
-			else
-			{
-				Destroy (IconModel);
-				IconModel = null;
+				linkIcon = IconModel;
 			}
 			if (!hasType && type.Contains("www.buildup.ch"))
 			{
 				hasType = true;
-			}
-			else
-			{
-				Destroy (IconDatabase);
-				IconDatabase = null;
+				linkIcon = IconDatabase;
 			}
 			if (!hasType && type.Contains("http"))
 			{
 				hasType = true;
-			}
-			else
-			{
-				Destroy (IconHttp);
-				IconHttp = null;
-			}
-			// The info icon survives only when no type matched.
-			if (hasType)
-			{
-				Destroy (IconInfo);
-				IconInfo = null;
-			}
-		}
-		else
-		{
-			// A Link of two characters or fewer keeps only the info icon.
-			Destroy (IconImage);
-			IconImage = null;
-			Destroy (IconPano);
-			IconPano = null;
-			Destroy (IconVista);
-			IconVista = null;
-			Destroy (IconDatabase);
-			IconDatabase = null;
-			Destroy (IconModel);
-			IconModel = null;
-			Destroy (IconHttp);
-			IconHttp = null;
-		}
-		// The data and the camera-relative transform are applied before any icon is activated.
-		ApplyData ();
-		UpdatePopup ();
-		// Destroy takes effect at the end of the frame, so these checks depend on the fields
-		// having been set to null explicitly above.
-		if (IconImage != null)
-		{
-			IconImage.SetActive (true);
-		}
-		if (IconPano != null)
-		{
-			IconPano.SetActive (true);
-		}
-		if (IconVista != null)
-		{
-			IconVista.SetActive (true);
-		}
-		if (IconDatabase != null)
-		{
-			IconDatabase.SetActive (true);
-		}
-		if (IconModel != null)
-		{
-			IconModel.SetActive (true);
-		}
-		if (IconHttp != null)
-		{
-			IconHttp.SetActive (true);
-		}
-		if (IconInfo != null)
-		{
-			IconInfo.SetActive (true);
-		}
-		IconBack.enabled = true;
-		// Outside advanced tools this also starts the auto-hide timer.
-		RefreshVisibility ();
+				linkIcon = IconHttp;
+			}
+		}
+		return linkIcon;
 	}
 
 	void OnDestroy()
@@ -239,7 +179,7 @@
     /// <summary>
     /// Ignores null data, data that serializes to empty, and data that serializes to "null".
     /// Otherwise the stored record is replaced only when the IDs compare equal or forceApply is
-    /// set.
+    /// set. The colour and the icon then follow the new record.
     /// </summary>
     public void RefreshData(JSONNode updatingData, bool forceApply = false)
     {
@@ -255,8 +195,9 @@
     
     void ApplyData()
     {
-	    // Colour is the only field applied here.
+	    // Color and Link are the only fields applied here.
 	    SetColor (UnComment (PopupData["Color"].ToString ()));
+	    ShowLinkIcon ();
     }
 
     /// <summary>
@@ -396,6 +337,33 @@
 		return text.Substring (1, text.Length - 2);
 	}
 
+	/// <summary>
+	/// Activates the icon child that fits the current record and deactivates all others. Nothing
+	/// is destroyed, so this can run again each time the record changes.
+	/// </summary>
+	void ShowLinkIcon()
+	{
+		GameObject linkIcon = FindLinkIcon ();
+		SetIconActive (IconImage, linkIcon);
+		SetIconActive (IconPano, linkIcon);
+		SetIconActive (IconVista, linkIcon);
+		SetIconActive (IconDatabase, linkIcon);
+		SetIconActive (IconModel, linkIcon);
+		SetIconActive (IconHttp, linkIcon);
+		SetIconActive (IconInfo, linkIcon);
+	}
+
+	/// <summary>
+	/// Icon fields that are not assigned are skipped.
+	/// </summary>
+	void SetIconActive(GameObject icon, GameObject linkIcon)
+	{
+		if (icon != null)
+		{
+			icon.SetActive (icon == linkIcon);
+		}
+	}
+
 	public void SetColor(string colString)
 	{
 		// The return value is ignored; as an out parameter, Col is overwritten whether or not
